When the activity-notification option is on, the messages function lists every booking notification for the person, apart from sent ones addressed to DKAL. Staff following up on reminders that have not gone out must pick them out from among all the sent ones. Let whoever launches the function ask for unsent booking notifications only, through an optional boolean launch argument named "unsentNotificationsOnly". DKAL messages must still be listed as before, and the notifications must still appear only while the option is on. Launches that leave the argument out, or pass null or false, must show exactly what they show today.

The rows for booking notifications are chosen in one place, a Where clause that runs while ctrl.ShowActivityNotifications is true. It keeps a notification when its ToAddress does not contain "DKAL_" or when its Status differs from NotificationStatus.Sent. In other words, the only thing it ever drops is a notification that was sent to a DKAL_ address. Sent e-mail and SMS reminders all stay in the list.

That is a sensible default for a full history, but it serves follow-up work badly. Someone who wants to know which reminders are still outstanding for a person gets them mixed with everything that has already been delivered, and the code that launches the function has no way to ask for less. The only launch argument described for startFunction is entityObject, so this is a missing option and not a fault in the existing rule.

The status needed for the narrower view is already read by that clause, so the information is at hand. I add a launch argument, "unsentNotificationsOnly", because arguments are how this function already receives its input. A checkbox would be the other obvious route, but it belongs to the control and would need changes there as well. The key gets a public constant, so a launcher can refer to it without retyping the string.

I also consider narrowing the query that fills notificationDataList instead of filtering the loaded rows. I would have to know the field name for the status and whether the filter classes can express "anything but Sent", and both would still have to be checked. Filtering in memory needs neither. It also sits well with the refresh behaviour: the header says DataListChanged leads to PopulateMessageList, which rebuilds every row, so a reminder that becomes Sent drops out at the next rebuild without any extra handling.

With two rules to choose between, an inline lambda becomes hard to read, so I move the decision into a small private method, IsNotificationShown. It works out whether the status is Sent, and in the narrow mode simply returns the opposite. Otherwise it evaluates the same condition as today, with the address test still first. The explanation of the DKAL_ rule moves along with it, since that is where a reader will now look for it.

Take an e-mail notification whose address has no "DKAL_" in it and whose status is Sent. Under the present clause the first half is true and it is listed. With the argument set to true, isSent is true, the method returns false and the row is gone. Without the argument, the method reaches the old condition, !ToAddress.Contains("DKAL_") is true, and the row stays.

Now take "DKAL_12345". With status NotSent it is kept today through the second half of the condition, and it is kept in both modes afterwards, because it is still outstanding. With status Sent it is dropped today and dropped in both modes afterwards. So the narrow view is always a subset of the usual one, and the DKAL_ rule needs no separate mention in it: every sent notification is excluded, whatever its address.

The argument is read right after the entityObject check, where args is known to be non-null because the other path throws. A missing key and a null value both give false. A value that is not a bool, such as the string "true", fails on the cast with an InvalidCastException, before the control is created. I prefer that to quietly ignoring it, since a launcher that passes the wrong type would otherwise get the full list and no hint why. The field is assigned on every start and not only when the key is present, so an earlier true cannot linger.

The argument does not switch the activity-notification option on. While that option is off no booking notifications are listed at all, so the argument has no visible effect until the user turns it on. I leave it that way because the option also lifts the bookingId filter on the DKAL query, as the header notes, and a launch argument about notifications should not change which DKAL messages appear. The comments on the class and on startFunction say as much, so the limit is plain to a launcher.

A test should pin down the four combinations of a DKAL_ or ordinary address with Sent or NotSent, once without the argument and once with it true. Without it, only the sent DKAL_ one is missing; with it, both sent ones are. It is also worth checking that false and null behave like a missing key, that the DKAL messages are the same in both modes, and that nothing from the notification list appears while the option is off.

@@ -4,7 +4,9 @@
  * shows both in one list. Each list's DataListChanged and the control's FilterChanged lead to
  * PopulateMessageList, which rebuilds every row. The activity-notification option changes two
  * things at once: it adds booking notifications to the rows and lifts the bookingId filter on the
- * DKAL query. Open and Create requests become launches of function M1110.
+ * DKAL query. The optional "unsentNotificationsOnly" launch argument leaves sent booking
+ * notifications out of the rows; it changes neither the option nor the DKAL messages. Open and
+ * Create requests become launches of function M1110.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,18 @@
         private DataList dentistDL;
 
         /// <summary>
+        /// Key of an optional launch argument holding a bool. When it is true, only booking
+        /// notifications whose status is not Sent are listed; when it is absent, null or false,
+        /// the usual ones are.
+        /// </summary>
+        public const string UnsentNotificationsOnlyArgument = "unsentNotificationsOnly";
+
+        /// <summary>
+        /// Set from the launch argument in startFunction and read each time the rows are rebuilt.
+        /// </summary>
+        private bool unsentNotificationsOnly;
+
+        /// <summary>
         /// One shared instance, present in dkalDataFilter while activity notifications are hidden,
         /// so Ctrl_FilterChanged can remove and re-add the same object.
         /// </summary>
@@ -53,6 +67,9 @@
         /// cast to IPerson for its CPR and entity ID. The steps after the check create ctrl and
         /// both data lists before the first PopulateMessageList call at the end, which needs all
         /// three.
+        /// The UnsentNotificationsOnlyArgument argument is optional and must be a bool if given. It
+        /// only narrows the booking notifications, so it has no visible effect until the user turns
+        /// the control's activity-notification option on.
         /// </summary>
         public override void startFunction(FunctionArguments args)
         {        
@@ -64,6 +81,11 @@
             {
                 throw new System.NotSupportedException("entityObject arg required for messages UIP");
             }
+            // Assigned on every start, so a missing or null argument also resets an earlier true.
+            this.unsentNotificationsOnly = args.Contains(UnsentNotificationsOnlyArgument)
+                && args[UnsentNotificationsOnlyArgument] != null
+                && (bool)args[UnsentNotificationsOnlyArgument];
+
             ctrl = new MessagesControl();
             MainControl = ctrl;
 
@@ -171,11 +193,9 @@
 
             if (ctrl.ShowActivityNotifications)
             {
-                // Drops notifications already sent to a DKAL_ address and keeps all others; e.g.
-                // "DKAL_12345" with status Sent is left out, but the same address with NotSent, or
-                // an e-mail address with Sent, is kept.
+                // IsNotificationShown decides which of the loaded notifications become rows.
                 List<BookingNotificationObject> notifications = notificationDataList.ToList().ConvertAll(x => (BookingNotificationObject)x)
-                    .Where(notification => !notification.ToAddress.Contains("DKAL_") || notification.Status != (int)NotificationStatus.Sent).ToList();
+                    .Where(this.IsNotificationShown).ToList();
 
                 foreach (BookingNotificationObject n in notifications)
                 {
@@ -192,5 +212,24 @@
             // A new format object is passed each time and supplies the per-column strings.
             ctrl.listViewMessages.Populate(messages, new MessagesListViewFormat());
         }
+
+        /// <summary>
+        /// Tells whether a booking notification gets a row while the control's option is on.
+        /// </summary>
+        private bool IsNotificationShown(BookingNotificationObject notification)
+        {
+            bool isSent = notification.Status == (int)NotificationStatus.Sent;
+
+            if (this.unsentNotificationsOnly)
+            {
+                // Leaves out everything sent, whatever the address.
+                return !isSent;
+            }
+
+            // Drops notifications already sent to a DKAL_ address and keeps all others; e.g.
+            // "DKAL_12345" with status Sent is left out, but the same address with NotSent, or
+            // an e-mail address with Sent, is kept.
+            return !notification.ToAddress.Contains("DKAL_") || !isSent;
+        }
     }
 }
